A profile photo uploaded on this page is squeezed to 95x121 whatever its shape, so a landscape picture comes out with a visibly narrowed face. A photo whose EXIF data says it was taken with the camera turned is also stored lying on its side. The stored photo should keep natural proportions, filling the same 95x121 frame from the middle of the picture and losing only what does not fit, and it should stand upright. The larger copy that is drawn on each upload but never kept should go too. File name, size and format stay as they are.

The photo part of the submit handler loads the upload into bigImage and draws it twice. One drawing goes to a 640x480 canvas, the other to a 95x121 canvas. Both calls pass a source rectangle that starts at 0, 0 and covers the full width and height, and a destination rectangle that covers the full canvas. DrawImage does exactly what it is told, so width and height are scaled by separate factors, and the picture is distorted unless it already has the shape of the target.

The frame is portrait, a little under four to five, while many pictures are landscape. For a 1280x960 upload the present call maps 1280 pixels onto 95 and 960 onto 121. That divides the width by about 13.5 and the height by about 7.9, so a face comes out at roughly three fifths of its proper width. For a picture whose only purpose is to show who somebody is, that is a real defect.

The second weakness is orientation. Cameras often store the sensor's pixels unturned and record in EXIF tag 0x0112 how a viewer should turn them. Image.FromStream does not apply that tag, and neither does DrawImage. The 95x121 bitmap is new and carries no properties from the upload, so the hint is lost on the way, and no later viewer can put the picture right. The turn has to happen here or not at all.

The two problems belong together, because the crop depends on the orientation. Width and height swap when a picture is turned by a quarter, so a crop worked out on the unturned pixels would cut along the wrong axis. I therefore turn the loaded image first, straight after it is read, and only then ask for its width and height. RotateFlip works in place on bigImage, so the later drawing call sees the upright dimensions without any further bookkeeping.

For the shape there are two honest choices: fit the whole picture inside the frame and leave bands, or fill the frame and cut what sticks out. The canvas is cleared to transparent and the result is saved as a JPEG, which has no transparency, so bands would need a background colour that somebody has to pick. In a frame of only 95x121 they would also shrink the face further. Filling the frame is the better fit for a small portrait, and the centre is the neutral place to cut around.

The crop itself is a small calculation, so I put it in a helper that takes four integers and returns the source rectangle. It compares width times target height with height times target width instead of dividing into floating point ratios. That makes the case of an exact match a clean equality, and the products are held as long so that large dimensions cannot overflow. Only the side that is too long is shortened, and the remainder is split evenly between both ends.

Take the 1280x960 landscape again, with no orientation tag. The products are 154880 and 91200, so the picture is too wide; the kept width is 91200 divided by 121, which truncates to 753, and the left offset is 263. The source rectangle becomes 263, 0, 753, 960. Width and height are now both divided by about 7.93, so the face keeps its shape and only the left and right margins are lost.

Now take the same stored size with orientation value 6, which is what a portrait shot from a turned camera typically carries. Today it is drawn as a landscape, on its side and squeezed. With the change it is turned by 90 degrees first and becomes 960x1280. The products are then 116160 and 121600, so the height is too long; it shrinks to 1222 with a top offset of 29. Both scale factors are about 10.1, and the person stands upright.

A picture that already has the right shape must not lose anything. For 190x242 both products are 22990, neither branch applies, and the whole picture is used just as it is now. At the other extreme, an image 1000 pixels wide and one pixel high would truncate to a crop width of zero, which is no usable source area, so I hold both sides to a minimum of one pixel.

The orientation reader must be tolerant, because most uploads will have no usable tag. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first and leave the image alone if the tag is missing. I do the same when the value is shorter than the two bytes it should have. Value 1 means already upright, and anything outside 2 to 8 is meaningless, so both fall through the switch without a turn. The mirrored values 2, 4, 5 and 7 are rare, but they cost one case each and leave no odd gap.

The 640x480 drawing has no purpose left. Its canvas, bigphoto, is filled and then only disposed, and it is the other place where the picture is stretched. Keeping it would mean either correcting a drawing that nobody sees or leaving a stretched one beside a correct one, which would puzzle the next reader. I remove its two size variables, its canvas, its Graphics object and the two matching Dispose calls, and keep bigImage because the small drawing reads from it.

Two comments become wrong and need mending along with the code. The header says the photo is merely redrawn to 95x121, which no longer tells the whole story. The one in the finally block speaks of graphics surfaces in the plural, while only one remains. The comment that explains the stretching goes with the drawing it describes, and a short one in its place says why the turn has to come before the crop.

The surroundings stay put. The target size is still held in smallWidth and smallHeigh, the interpolation and smoothing settings of the small drawing are untouched, and the path that the header describes is the same, so whatever else shows these pictures probably needs no change. Photos already stored keep their distortion until their owner uploads again, since the discarded proportions cannot be recovered reliably from the small file.

Tests should pin the crop rectangle for a wide, a tall and an exactly matching picture, using the numbers above, and for the one-pixel extreme. For orientation, a small image with a distinct colour in each corner shows at once whether each of the values 2 to 8 is mapped properly, and a picture without the tag should come out unturned. One pass through the page with a landscape photo should then confirm that the result still measures 95x121.

@@ -2,7 +2,9 @@
  * Edits the signed-in user's own profile. First load copies the user's fields from the authority
  * service into the form and points imgInfo at Upload/UserPhoto/{user id}.jpg. Submit re-reads the
  * user, overwrites the fields from the form and saves with UpdateUser. An optional uploaded photo
- * is redrawn to 95x121 and written to that same path, so it replaces the shown picture.
+ * is turned upright when its EXIF orientation asks for it, cut around its centre to the 95x121
+ * proportions, redrawn to that size and written to that same path, so it replaces the shown
+ * picture.
  */
 using System;
 using System.Web;
@@ -16,6 +18,9 @@
 
 public partial class UserInfo_UserUpdata : LMS.PageBase
 {
+    // EXIF tag that tells how a viewer has to turn the stored pixels to show the photo upright.
+    private const int ExifOrientationId = 0x0112;
+
     private readonly AuthorityServiceClient client = new AuthorityServiceClient();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -66,28 +71,14 @@
                 try
                 {
                     #region**
-                    //大图尺寸
-                    int bigWidth = 640;
-                    int bigHeight = 480;
                     //小图尺寸
                     int smallWidth = 95;
                     int smallHeigh = 121;
                     //定义图片变量
                     System.Drawing.Image bigImage = System.Drawing.Image.FromStream(uploadImage.FileContent);
-                    // The whole source rectangle is stretched to each target size without keeping
-                    // aspect ratio, e.g. a 1280x960 upload is halved to 640x480 and squeezed to
-                    // 95x121 for the small copy.
-                    System.Drawing.Image bigphoto = new Bitmap(bigWidth, bigHeight);
-                    //定义画布
-                    Graphics bigGrap = Graphics.FromImage(bigphoto);
-                    //图片质量
-                    bigGrap.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
-                    //图片平滑度
-                    bigGrap.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    //清除画布
-                    bigGrap.Clear(System.Drawing.Color.Transparent);
-                    //绘图
-                    bigGrap.DrawImage(bigImage, new System.Drawing.Rectangle(0, 0, bigWidth, bigHeight), new System.Drawing.Rectangle(0, 0, bigImage.Width, bigImage.Height), System.Drawing.GraphicsUnit.Pixel);
+                    // Turned before anything is measured: a quarter turn swaps width and height,
+                    // and the crop below depends on both.
+                    TurnUpright(bigImage);
                     #endregion
                     //定义图片变量
                     System.Drawing.Image smallphoto = new Bitmap(smallWidth, smallHeigh);
@@ -100,7 +91,10 @@
                     //清除画布
                     smallGrap.Clear(System.Drawing.Color.Transparent);
                     //绘图
-                    smallGrap.DrawImage(bigImage, new System.Drawing.Rectangle(0, 0, smallWidth, smallHeigh), new System.Drawing.Rectangle(0, 0, bigImage.Width, bigImage.Height), System.Drawing.GraphicsUnit.Pixel);
+                    // Only the centred part with the target's proportions is drawn, e.g. 753x960
+                    // out of a 1280x960 upload, so the picture is not distorted.
+                    System.Drawing.Rectangle cropArea = GetCropArea(bigImage.Width, bigImage.Height, smallWidth, smallHeigh);
+                    smallGrap.DrawImage(bigImage, new System.Drawing.Rectangle(0, 0, smallWidth, smallHeigh), cropArea, System.Drawing.GraphicsUnit.Pixel);
 
                     try
                     {
@@ -116,12 +110,10 @@
                     }
                     finally
                     {
-                        // The images and graphics surfaces are released whether or not the save
+                        // The images and the graphics surface are released whether or not the save
                         // succeeded.
                         bigImage.Dispose();
-                        bigphoto.Dispose();
                         smallphoto.Dispose();
-                        bigGrap.Dispose();
                         smallGrap.Dispose();
 
                     }
@@ -149,6 +141,71 @@
         }
     }
 
+    /// <summary>
+    /// Turns the photo in place as its EXIF orientation asks. A photo without a usable orientation
+    /// is left as it is.
+    /// </summary>
+    private static void TurnUpright(System.Drawing.Image photo)
+    {
+        // GetPropertyItem throws for a missing tag, so its presence is checked first.
+        if (Array.IndexOf(photo.PropertyIdList, ExifOrientationId) < 0)
+        {
+            return;
+        }
+        byte[] value = photo.GetPropertyItem(ExifOrientationId).Value;
+        if (value == null || value.Length < 2)
+        {
+            return;
+        }
+        // 1 means already upright; values outside 2 to 8 have no meaning and are ignored.
+        switch (BitConverter.ToUInt16(value, 0))
+        {
+            case 2:
+                photo.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                break;
+            case 3:
+                photo.RotateFlip(RotateFlipType.Rotate180FlipNone);
+                break;
+            case 4:
+                photo.RotateFlip(RotateFlipType.Rotate180FlipX);
+                break;
+            case 5:
+                photo.RotateFlip(RotateFlipType.Rotate90FlipX);
+                break;
+            case 6:
+                photo.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                break;
+            case 7:
+                photo.RotateFlip(RotateFlipType.Rotate270FlipX);
+                break;
+            case 8:
+                photo.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the largest centred part of a width x height picture that has the target's
+    /// proportions.
+    /// </summary>
+    private static System.Drawing.Rectangle GetCropArea(int width, int height, int targetWidth, int targetHeight)
+    {
+        int cropWidth = width;
+        int cropHeight = height;
+        // Comparing the cross products avoids rounding; long keeps them from overflowing.
+        long widthProduct = (long)width * targetHeight;
+        long heightProduct = (long)height * targetWidth;
+        if (widthProduct > heightProduct)
+        {
+            cropWidth = Math.Max(1, (int)(heightProduct / targetHeight));
+        }
+        else if (widthProduct < heightProduct)
+        {
+            cropHeight = Math.Max(1, (int)(widthProduct / targetWidth));
+        }
+        return new System.Drawing.Rectangle((width - cropWidth) / 2, (height - cropHeight) / 2, cropWidth, cropHeight);
+    }
+
     protected void btnset_Click(object sender, EventArgs e)
     {
         // Reset clears only the text boxes; the sex choice and the photo stay, and nothing is
